The test for object lifetimes checks three unrelated things in one go: a timed removal, removal on leaving the screen, and the switch to the solid layer. A failure in the first hides the other two, and several outcomes are never looked at: a timer started just once, an object that enters the screen and leaves again, and the root and child layers in both directions. We want each behaviour to pass or fail on its own, with those gaps covered and every existing check kept, so that a failure says what is broken.

The lifetime test builds a mine with a `WaitAndDestroy`, then two flyers with a `DestroyOutsideLayoutBehaviour`, then a boss with a `SolidCollisionBehaviour`, all in one method. The three parts share nothing except the camera and layer setup at the top. No object from the mine section is used by the flyers, and neither section is used by the boss. They sit together only because they were written together, and the long method name already has to join them with "or" and "and".

The first cost is that xUnit stops a method at its first failed assertion. If the mine is still there at the end of its section, the flyers and the boss never run, so one broken timer looks the same as three broken behaviours. Whoever reads the result has to mend the timer before learning whether the other two hold. With one method per subject, each gets its own name and its own verdict.

The second cost is in what the assertions leave open. The mine's timer is started, run for 2 s, started again, and run for another 2 s before the count is checked to be 0. After a further 1.1 s the count is 1 and the mine is gone. That pins the restart well, but a timer that is started once and left alone is never observed, although it is the simplest use of the component.

A concrete case shows the gap. Suppose the first call to `ResetAndStartTimeToDestroyLogic` only prepared the timer and the second call really began it. Under the present lines the count is 0 at 4 s and 1 at 5.1 s, so everything passes. In a test with a single start, the count would still be 0 at 3.1 s where 1 is expected, and the fault would show.

So I give the single start its own fact, using the bounds the existing comment already relies on: nothing by 2 s, gone by 3.1 s. I do not assert an exact wait, because those lines only place it between the two times. I then run another 3.1 s and expect the count to stay at 1, which catches a timer that keeps going after its object has been destroyed. The present method stops watching the mine as soon as the first explosion is seen.

The restart case keeps its sequence and all its checks. I add one assertion at the 4 s mark, that the mine itself still exists. Today only the event count is read there, so an object that vanished without raising `OnDestroy` would be noticed late, and through a count that never reaches 1. Checking the object beside the count tells those two faults apart.

The flyers have a similar hole. `leaving` starts at 0, one step passes, and it is moved to -12 without anyone asking whether it survived that step. A component that removed everything it saw would leave `leaving` equal to null at the end, just as a correct one does. The companion at 12 might give it away, but it is off screen and takes a different route. I therefore assert that `leaving` exists before it is moved.

The other half concerns `coming`. It starts at 12, is still there after three steps, and the test ends its interest at that point. The obvious purpose of sparing an object outside the view is that it may fly in later, and then it ought to be cleaned up like any other. A component that permanently ignored anything that began off screen would pass every present check.

The new case follows that object all the way. At 12 it survives a step, at 0 it survives two, and after moving to -12 it must be null two steps later. I leave by the left because the existing check already shows that -12 counts as off screen. Leaving to the right or upwards would also be interesting, but I have no evidence in these lines that the component treats all sides alike, so I do not assert it. Two steps after each move match what the existing case allows.

The boss section reads one object per direction. With the solid state on, only child 0 is checked against `EnemySolid`, and with it off, only the root is checked against `Enemy`. If the component moved the arm but left the root where it was, the present lines would pass, and they would also pass if the arm stayed on `EnemySolid` after the switch back. The existing comment says the child moves "as well", so the root is clearly meant to go along.

I read the root and the children in both directions, and give the boss a second child, so that a loop stopping after the first one is caught. The return of the children to `Enemy` is the one expectation I infer rather than find stated: the component probably uses the same walk both ways, and this still has to be checked against it. If it does not hold, I would count that as a fault worth knowing about, since an arm left solid under a non-solid boss makes little sense. I stay at one level of children, because nothing here promises deeper nesting.

Splitting the method means building a mine twice and flyers in two places. I could leave `Flyer` as a local function and copy it, but its order matters: the object is inactive until its sprite and fields are set. That is better kept in one place, so it becomes a private method with the same body. The mine gets a sibling, `TimedMine`, which takes a callback and registers it on `OnDestroy`, so each test keeps its own counter. I write `System.Action` in full rather than import `System`, which could clash with Unity names such as `Object`.

The alternative would be to leave the one method and append the missing checks at the end of each section. That closes the gaps but makes the masking worse, since there would be more assertions in front of the boss. A parameterised theory does not suit either: the sequences differ in their steps, not merely in their values, and a table would have to encode a script.

Each new method needs its own setup, as xUnit builds a fresh instance per test and the base class probably resets the engine with it. The timer and flyer tests keep both `GameLayout.MainCamera()` and `GameLayout.Layers()`, as today, while the boss test asks for the layers only, since changing a layer should need no camera. The opening comment of the file describes a third test covering all of this, so it has to describe the separate subjects instead. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * spring scale effect by key and then on a grabbed child, and has a BasicEffect shake a camera
  * until the effect removes itself. The second sends a shockwave through a GlobalEventListener into
  * the camera's post-processing stack, then lets a FocusObjectGameEvent freeze time on a recorded
- * hit. The third checks removal by timer and by leaving the screen, and a hierarchy's switch to
- * the solid layer.
+ * hit. The other tests take one subject each: removal by timer, a timer restart, removal on
+ * leaving the screen, an object that starts off screen, and a hierarchy's switch between the
+ * enemy and solid layers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,14 +129,34 @@
     }
 
     [Fact]
-    public void LifetimeBehavioursRemoveTheirObjectsOnTimeOrOffScreenAndSwitchItsSolidLayer()
-    {
-        GameLayout.MainCamera();
-        GameLayout.Layers();
-        var mine = new GameObject("Mine");
-        var timer = Set(mine.AddComponent<WaitAndDestroy>(), "_worldObject", mine.AddComponent<WorldObject>());
+    public void ATimedObjectStaysForItsWaitAndThenExplodesOnce()
+    {
+        GameLayout.MainCamera();
+        GameLayout.Layers();
         int exploded = 0;
-        mine.GetComponent<WorldObject>().OnDestroy.Register(w => exploded++);
+        var timer = TimedMine(() => exploded++);
+        var mine = timer.gameObject;
+        // Started once and left alone, the mine outlasts 2 s and is gone by 3.1 s. Another 3.1 s
+        // raise nothing more, so the timer fires a single time.
+        timer.ResetAndStartTimeToDestroyLogic();
+        EngineLoop.Run(2f);
+        Assert.Equal(0, exploded);
+        Assert.True(mine != null);
+        EngineLoop.Run(1.1f);
+        Assert.Equal(1, exploded);
+        Assert.True(mine == null);
+        EngineLoop.Run(3.1f);
+        Assert.Equal(1, exploded);
+    }
+
+    [Fact]
+    public void RestartingTheTimerCountsTheWholeWaitAgain()
+    {
+        GameLayout.MainCamera();
+        GameLayout.Layers();
+        int exploded = 0;
+        var timer = TimedMine(() => exploded++);
+        var mine = timer.gameObject;
         // Restarting at 2 s resets the countdown. There is no explosion 2 s after the reset but
         // one by 3.1 s, so the wait lies between those two times.
         timer.ResetAndStartTimeToDestroyLogic();
@@ -143,39 +164,89 @@
         timer.ResetAndStartTimeToDestroyLogic();
         EngineLoop.Run(2f);
         Assert.Equal(0, exploded);
+        Assert.True(mine != null);
         EngineLoop.Run(1.1f);
         Assert.Equal(1, exploded);
         Assert.True(mine == null);
-
-        GameObject Flyer(float x)
-        {
-            var flyer = new GameObject("Flyer");
-            flyer.SetActive(false);
-            flyer.transform.position = new Vector3(x, 0f, 0f);
-            flyer.AddComponent<SpriteRenderer>().sprite = Sprite.Create(null, new Rect(0f, 0f, 16f, 16f), Vector2.zero);
-            Set(flyer.AddComponent<DestroyOutsideLayoutBehaviour>(), "_worldObjectToDestroy", flyer.AddComponent<WorldObject>());
-            flyer.SetActive(true);
-            return flyer;
-        }
+    }
+
+    [Fact]
+    public void AnObjectIsRemovedWhenItLeavesTheScreen()
+    {
+        GameLayout.MainCamera();
+        GameLayout.Layers();
         // The flyer at 0 starts on screen and is removed after it moves to -12. The one at 12
         // starts off screen and is still there after the same steps.
         var leaving = Flyer(0f);
         var coming = Flyer(12f);
         EngineLoop.Step();
+        // Still there while on screen, so it is the move that removes it.
+        Assert.True(leaving != null);
         leaving.transform.position = new Vector3(-12f, 0f, 0f);
         EngineLoop.Step();
         EngineLoop.Step();
         Assert.True(leaving == null);
         Assert.True(coming != null);
-
+    }
+
+    [Fact]
+    public void AnObjectThatStartsOffScreenIsRemovedOnlyAfterItHasComeIn()
+    {
+        GameLayout.MainCamera();
+        GameLayout.Layers();
+        var coming = Flyer(12f);
+        EngineLoop.Step();
+        Assert.True(coming != null);
+        // Coming in does not remove it, but from then on it is treated like any object that
+        // started on screen and goes when it leaves.
+        coming.transform.position = new Vector3(0f, 0f, 0f);
+        EngineLoop.Step();
+        EngineLoop.Step();
+        Assert.True(coming != null);
+        coming.transform.position = new Vector3(-12f, 0f, 0f);
+        EngineLoop.Step();
+        EngineLoop.Step();
+        Assert.True(coming == null);
+    }
+
+    [Fact]
+    public void TheSolidStateSwitchesTheLayerOfTheRootAndItsChildren()
+    {
+        GameLayout.Layers();
         var boss = new GameObject("Boss");
         new GameObject("Arm").transform.SetParent(boss.transform);
+        new GameObject("Leg").transform.SetParent(boss.transform);
         var solid = boss.AddComponent<SolidCollisionBehaviour>();
         // Turning the solid state on moves the child Arm to EnemySolid as well. Turning it off
         // puts the root back on Enemy.
         solid.ChangeSolidCollisionState(true);
+        Assert.Equal(GameLayout.EnemySolid, boss.layer);
         Assert.Equal(GameLayout.EnemySolid, boss.transform.GetChild(0).gameObject.layer);
+        Assert.Equal(GameLayout.EnemySolid, boss.transform.GetChild(1).gameObject.layer);
         solid.ChangeSolidCollisionState(false);
+        // The children follow the root back, so no limb stays solid on its own.
         Assert.Equal(GameLayout.Enemy, boss.layer);
+        Assert.Equal(GameLayout.Enemy, boss.transform.GetChild(0).gameObject.layer);
+        Assert.Equal(GameLayout.Enemy, boss.transform.GetChild(1).gameObject.layer);
+    }
+
+    private WaitAndDestroy TimedMine(System.Action onExplode)
+    {
+        var mine = new GameObject("Mine");
+        var timer = Set(mine.AddComponent<WaitAndDestroy>(), "_worldObject", mine.AddComponent<WorldObject>());
+        mine.GetComponent<WorldObject>().OnDestroy.Register(w => onExplode());
+        return timer;
+    }
+
+    // The flyer stays inactive until its sprite and fields are in place.
+    private GameObject Flyer(float x)
+    {
+        var flyer = new GameObject("Flyer");
+        flyer.SetActive(false);
+        flyer.transform.position = new Vector3(x, 0f, 0f);
+        flyer.AddComponent<SpriteRenderer>().sprite = Sprite.Create(null, new Rect(0f, 0f, 16f, 16f), Vector2.zero);
+        Set(flyer.AddComponent<DestroyOutsideLayoutBehaviour>(), "_worldObjectToDestroy", flyer.AddComponent<WorldObject>());
+        flyer.SetActive(true);
+        return flyer;
     }
 }
